When a message's data length shrinks, or its frame type changes to standard frame, every flag or signal that no longer fits is shortened and moved to end exactly at the new limit. If several entries are out of range, they all land on the same top bits. A moved entry can also land on one that already sat there. After the user clicks Yes, the layout quietly holds overlapping fields the user never made. Each repaired entry should get bits of its own. When no room is left, it should be cut from the message, as the prompt already warns.

The positive-width branches of ModifyAllUnableFlag and ModifyAllUnableSingle repair each out-of-range entry in isolation. For every entry whose StartBit + DataLen exceeds sugWide, DataLen becomes Math.Min(DataLen, sugWide) and StartBit becomes sugWide - DataLen. No entry looks at any other. So every repaired entry of a given length gets exactly the same start bit, and nothing checks whether the target bits are already used by an entry that was in range all along.

Take a 4-byte shrink, so a width of 32 bits. Suppose signal A sits at StartBit 32 with DataLen 8 and signal B at StartBit 40 with DataLen 8. Today both become StartBit 24, DataLen 8, and they share bits 24 to 31. Add a third signal C at StartBit 0 with DataLen 32, which fits. A still lands on 24 to 31, inside C. The user was told entries would be cut to fit, and instead gets a message whose fields overlap, with nothing in the data to show it happened.

The same applies to flags. In the ID case, CanModifyFrameType calls ModifyAllUnableFlag(11, true). Two ID flags at StartBit 11 and StartBit 15, both with DataLen 4, both become StartBit 7, DataLen 4. In the data-field case the flags and the signals share the bits of the data field. A data-field flag moved to the top can sit on a signal that was already there, and then a signal moved afterwards can sit on that flag.

My fix is to treat the target width as a set of bits and hand out only free ones. Before repairing, I build a bool array of length sugWide. I mark every bit covered by an entry that already fits. For the ID space that means only ID flags. For the data field it means data-field flags and all signals together, because they compete for the same bits. Then, in list order, each out-of-range entry is shortened to at most sugWide as before. It is placed at the highest start bit where a run of its length is completely free, and that run is marked as used. If there is no such run, the entry is collected and removed from the list after the loop. It is never left overlapping.

Searching from the top down is deliberate. When the top bits are free, the result is exactly what the code produces today, so the documented examples still hold in the common case. A flag at StartBit 8 with DataLen 4 under width 11 still becomes StartBit 7, and a lone signal at StartBit 30 with DataLen 8 under width 32 still becomes StartBit 24. Only the colliding cases change. With the new code, A goes to 24 to 31 and B to 16 to 23 when those are free. In the variant with C covering 0 to 31, A is removed because no 8-bit run is left.

I considered other ways to resolve a collision. One is to shrink the entry to whatever free run is largest. Another is to keep the old placement and only warn. Shrinking further would change an entry's length in a way the user cannot predict, and would produce fields that no longer match their meaning. Warning without acting leaves the corrupted layout in place. Removal fits the words already shown to the user: the dataLen prompt strings are named with "cut", and the zero-width branches already remove data-field flags and clear all signals. So an entry that cannot be placed is cut, which is consistent with the path that already exists.

The ordering between flags and signals works out without a combined routine. CanModifyDataLen and CanModifyFrameFormat call ModifyAllUnableFlag before ModifyAllUnableSingle. When the flag pass builds its map, it includes in-range data-field flags and in-range signals, so a moved flag avoids signals that already fit. Signals still out of range are not marked, which is right because they will move too. When the signal pass builds its own map afterwards, every data-field flag now fits and is marked, so moved signals avoid moved flags. Each pass rebuilds the map from the current list, so I need no shared state between the two methods.

Removal inside the loop needs care. The zero-width branch of ModifyAllUnableFlag shows that removing from an ArrayList inside foreach breaks the enumerator. That branch restarts the whole loop after each removal, but restarting here would re-run the placement. So I gather the entries to drop in a temporary ArrayList and remove them after the enumeration ends. Changing DataLen and StartBit on items during the foreach is fine, since the collection itself does not change.

There are a few edge cases. An out-of-range entry with DataLen 0, meaning StartBit beyond the width, gets a needed run of length 0. The search then starts at used.Length, the empty inner loop finds it free, and StartBit becomes sugWide, exactly what sugWide - 0 gives today. An entry whose DataLen is at least the width needs the whole width free. If any fitting entry exists it is removed, whereas today it would be stretched over everything. When marking bits, I ignore positions outside the array, so an odd StartBit read from XML cannot throw. The zero-width else branches stay as they are, because no bit is available there anyway.

Callers can notice one difference. After the user answers Yes in CanModifyDataLen or CanModifyFrameType, FlagCount and SingleCount can drop in cases where they used to stay the same. Before, colliding entries survived with overlapping positions; now some are cut. That is the intended outcome of the task. The return values of the CanModify methods, the prompts shown and the point at which they appear stay the same. IfAllFlagAvaliable and IfAllSingleAvaliable are untouched, so the decision about whether to ask does not change.

The comments need updating along with the code. The example in CanModifyDataLen claims StartBit 24 unconditionally, which is now true only when bits 24 to 31 are free. The comment in CanModifyFrameType says the ID flags are "shortened or moved", and they may now also be removed. The comments at the top of both repair methods describe the old "ends exactly at the width" rule, so I reword them to say the highest free run is used and that entries with no room are removed.

A test should pin down several cases. Two out-of-range signals under a 32-bit width must end on disjoint bits, 24 to 31 and 16 to 23. An in-range signal covering 0 to 31 must make an out-of-range signal of length 8 disappear from SingleList. A moved data-field flag must not overlap an in-range signal at the top of the field. A signal moved after that flag must avoid the bits the flag took. A single out-of-range entry with a free top must land exactly where it does today. For the ID case, two 4-bit ID flags at 11 and 15 under CanModifyFrameType to standard must become 7 to 10 and 3 to 6.

@@ -299,8 +299,9 @@
             {
                 if (!IfAllFlagAvaliable(11, true))
                 {
-                    // On Yes, the out-of-range ID flags are shortened or moved at once, before the
-                    // caller applies the new type. On No, nothing changes and false is returned.
+                    // On Yes, the out-of-range ID flags are shortened and moved into free ID bits
+                    // at once (or removed when no free run is left), before the caller applies
+                    // the new type. On No, nothing changes and false is returned.
                     DialogResult ret = MessageBox.Show( Resource1.str1_currentmsgoverandcontinuesave ,
                         Resource1.str1_optooltip, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (ret == DialogResult.Yes)
@@ -356,8 +357,10 @@
             dataLen *= 8;
             // dataLen has just been turned from bytes into bits. Example: 4 bytes gives 32 bits,
             // and a signal at StartBit 30 with DataLen 8 ends at 38, so it fails; on Yes it
-            // becomes StartBit 24, DataLen 8. A new length of 0 picks a different prompt and, on
-            // Yes, removes data-field flags and clears all signals.
+            // becomes StartBit 24, DataLen 8 when bits 24 to 31 are free, otherwise it takes the
+            // highest free 8-bit run below, or is removed if none is left. A new length of 0
+            // picks a different prompt and, on Yes, removes data-field flags and clears all
+            // signals.
             string str = (dataLen == 0) ?  Resource1.str1_datzeroifcontinuecut :
                 Resource1.str1_curmsgoveriscontinuecute;
 
@@ -414,16 +417,81 @@
         }
 
 
+        // 取得某比特位寬內已被佔用的比特位
+        private bool[] GetUsedBits(int sugWide, bool bId)
+        {
+            // Marks every bit covered by an entry that already fits in the width. For the ID
+            // (bId true) only ID flags count; in the data field, data-field flags and all
+            // signals share the same bits.
+            bool[] used = new bool[sugWide];
+            foreach (FlagSugment flagTemp in _flagSugList)
+            {
+                if ((bId && flagTemp.LayoutInID == FlagDataPos.FDP_FRAME_ID)
+                    || (!bId && flagTemp.LayoutInID == FlagDataPos.FDP_FRAME_DATA))
+                {
+                    if (flagTemp.StartBit + flagTemp.DataLen <= sugWide)
+                    {
+                        MarkUsedBits(used, flagTemp.StartBit, flagTemp.DataLen);
+                    }
+                }
+            }
+            if (!bId)
+            {
+                foreach (CANSingle singleTemp in _singleList)
+                {
+                    if (singleTemp.StartBit + singleTemp.DataLen <= sugWide)
+                    {
+                        MarkUsedBits(used, singleTemp.StartBit, singleTemp.DataLen);
+                    }
+                }
+            }
+            return used;
+        }
+        private void MarkUsedBits(bool[] used, int startBit, int len)
+        {
+            for (int i = startBit; i < startBit + len; i++)
+            {
+                if (i >= 0 && i < used.Length)
+                {
+                    used[i] = true;
+                }
+            }
+        }
+        // 從高位向低位尋找一段空閒比特位，找不到時返回-1
+        private int FindFreeStartBit(bool[] used, int len)
+        {
+            for (int start = used.Length - len; start >= 0; start--)
+            {
+                bool bFree = true;
+                for (int i = start; i < start + len; i++)
+                {
+                    if (used[i])
+                    {
+                        bFree = false;
+                        break;
+                    }
+                }
+                if (bFree)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
         // 修改所有不合法的FLAG
         private void ModifyAllUnableFlag(int sugWide, bool bId)
         {
-            // For a positive width, each failing flag is kept but shortened to at most sugWide
-            // bits and moved so that it ends exactly at the width. Example: with width 11, a flag
+            // For a positive width, each failing flag is shortened to at most sugWide bits and
+            // moved to the highest run of free bits, so it never lands on a field that already
+            // fits or on a flag moved before it. Example: with width 11 and the top free, a flag
             // at StartBit 8 with DataLen 4 ends at 12, so it becomes StartBit 7, DataLen 4,
-            // covering bits 7 to 10.
+            // covering bits 7 to 10. A flag with no free run left is removed.
             if (sugWide > 0)
             {
                 // 進行修改
+                bool[] used = GetUsedBits(sugWide, bId);
+                ArrayList removeList = new ArrayList();
                 foreach (FlagSugment flagTemp in _flagSugList)
                 {
                     // 在ID內使用且 位寬比指定位寬大
@@ -432,12 +500,23 @@
                     {
                         if (flagTemp.StartBit + flagTemp.DataLen > sugWide)
                         {
-                            // DataLen is set first because the new StartBit is computed from the
-                            // shortened length.
-                            flagTemp.DataLen = Math.Min(flagTemp.DataLen, sugWide);
-                            flagTemp.StartBit = sugWide - flagTemp.DataLen;
+                            int newLen = Math.Min(flagTemp.DataLen, sugWide);
+                            int newStart = FindFreeStartBit(used, newLen);
+                            if (newStart < 0)
+                            {
+                                removeList.Add(flagTemp);
+                                continue;
+                            }
+                            flagTemp.DataLen = newLen;
+                            flagTemp.StartBit = newStart;
+                            MarkUsedBits(used, newStart, newLen);
                         }
                     }
+                }
+                // 在枚舉結束後再刪除，避免枚舉器失效
+                foreach (FlagSugment flagTemp in removeList)
+                {
+                    _flagSugList.Remove(flagTemp);
                 }
             }
             else
@@ -468,20 +547,35 @@
         // 修改所有不合法的單信號
         private void ModifyAllUnableSingle(int sugWide)
         {
-            // Applies the same shorten-and-move rule as for flags to every signal, since signals
-            // have no ID placement. A width of 0 leaves no room at all, so the else branch clears
-            // the whole signal list.
+            // Applies the same shorten-and-move-to-free-bits rule as for flags to every signal,
+            // since signals have no ID placement. Data-field flags count as used bits, and a
+            // signal with no free run left is removed. A width of 0 leaves no room at all, so
+            // the else branch clears the whole signal list.
             if (sugWide > 0)
             {
                 // 進行修改
+                bool[] used = GetUsedBits(sugWide, false);
+                ArrayList removeList = new ArrayList();
                 foreach (CANSingle singleTemp in _singleList)
                 {
                     // 位寬比指定位寬大
                     if (singleTemp.StartBit + singleTemp.DataLen > sugWide)
                     {
-                        singleTemp.DataLen = Math.Min(singleTemp.DataLen, sugWide);
-                        singleTemp.StartBit = sugWide - singleTemp.DataLen;
-                    }
+                        int newLen = Math.Min(singleTemp.DataLen, sugWide);
+                        int newStart = FindFreeStartBit(used, newLen);
+                        if (newStart < 0)
+                        {
+                            removeList.Add(singleTemp);
+                            continue;
+                        }
+                        singleTemp.DataLen = newLen;
+                        singleTemp.StartBit = newStart;
+                        MarkUsedBits(used, newStart, newLen);
+                    }
+                }
+                foreach (CANSingle singleTemp in removeList)
+                {
+                    _singleList.Remove(singleTemp);
                 }
             }
             else
